The date range dialog offers only the From and To pickers and the OK and Cancel buttons. Every range has to be built by hand, one date at a time, even the common ones: the last day of events, the last week, the last month, or everything again after narrowing. Please offer one-press choices for the last day, the last 7 days, the last 30 days and the whole available range. They should count from the last day available rather than from today, never leave the permitted dates, and still let the user adjust the dates before confirming.

The dialog today has two labels, two short-format pickers, and OK and Cancel. Nothing on it knows about a range as a whole; each picker holds one date, and the user composes the range from the two. That is fine for an unusual span, but it is slow for the spans people ask for most, which are defined by their length and not by their first date.

The cost is easy to see with bounds of 1 October 2026 to 30 November 2026. To look at the last seven days, a user has to know that the last day is 30 November, work out that seven whole days ending there begin on 24 November, and set both pickers accordingly. It is easy to land on 23 November instead and get eight days, because both ends are included.

Going back to everything is just as awkward. The class summary says the range lies between the bounds given to SetMinMax, but no label on the form states what those bounds are. After narrowing the range, a user has to move each picker to its limit to find out where the limit is.

I want four buttons between the pickers and the confirming buttons: Last day, Last 7 days, Last 30 days and All. Each one fills both pickers and does nothing else. They carry no DialogResult, so the dialog stays open, the chosen dates are visible, and either end can still be changed before OK. Cancel keeps its meaning too, since the buttons only touch the pickers.

The main decision is where to count from. Counting back from today is the obvious reading of "last 7 days", but the form works inside bounds that describe the available dates, and those may end long before today. With the bounds above and a today some months later, seven days back from today would lie wholly outside them. So the three counting buttons start from the date part of the end picker's MaxDate, which is the last day that can be chosen at all.

The arithmetic follows from whole days with both ends included. The first day is the last day plus one minus the count. For one day that adds zero, so both pickers show 30 November. For seven it subtracts six and gives 24 November; for thirty it subtracts twenty-nine and gives 1 November. Since the summary promises that EndDate is the last second of its day, the seven-day choice covers 24 November 00:00:00 through 30 November 23:59:59.

Short bounds need care. If they run only from 27 to 30 November, seven days back still computes 24 November, which is below the picker's MinDate. A DateTimePicker rejects a Value outside its limits with an ArgumentOutOfRangeException, so assigning it directly would turn a harmless click into an error. The start is therefore held at MinDate, and the result is 27 to 30 November: as much of the last seven days as there is.

I considered disabling a button when the bounds are shorter than its count. That would avoid two buttons giving the same range, but a greyed Last 7 days raises a question the user cannot answer from the dialog, while giving every available day within that span is a sensible reply. Holding the start at the limit is also the smaller rule to explain, and the class summary should state it along with the starting point of the count.

The end needs no such check. The last day is taken from MaxDate, so at midnight of that day it cannot exceed the maximum, and it cannot fall below the minimum as long as the lower bound is itself a day's start. The summary speaks of whole days, so that is probably how the bounds reach the pickers. The All button simply takes MinDate for the start and MaxDate for the end.

A drop-down list of ranges was the other candidate. It would need a custom entry, and it would have to follow the pickers whenever either changed so that it did not claim a range no longer selected. Buttons hold no state, so there is nothing to fall out of step. One shared method with the day count as its argument keeps the three counting handlers to a single line each.

The layout has to grow downward. The end picker occupies 44 to 66, so two rows of 26-pixel buttons fit at 78 and 110, in columns that begin at 12 and finish at 220, which is also the right edge of the picker. OK and Cancel move from 82 to 152, and the client height goes from 122 to 192. Both shifts are 70 pixels, so the margin under the confirming buttons stays at 12.

Keyboard order should match what is on screen. The four buttons take tab indexes 2 to 5, after the pickers, and OK and Cancel become 6 and 7. The form's AcceptButton remains OK, but a focused button answers Enter itself, so pressing Enter on Last 7 days fills the dates without closing the dialog. That suits a choice the user is meant to see before confirming.

For the rest of the program nothing should shift unless a button is pressed. The event table sets the bounds, then StartDate and EndDate, and reads both properties back afterwards; that sequence needs no new call. The buttons act only on Click, so the range passed in still appears when the dialog opens. What a caller would notice is a taller dialog and ranges that arrive with one press.

Tests should press each button and read StartDate and EndDate. With bounds of 1 October to 30 November 2026, the expected starts are 30 November, 24 November, 1 November and 1 October, with the same end each time. A second case with bounds of 27 to 30 November should pin 27 November as the start for seven and thirty days, without an exception. Starting that case from a narrower selection would also show that All restores both ends, and changing a picker after a press should confirm that the manual date wins.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Picks a range of whole days between the bounds given to SetMinMax. StartDate is the start
     /// of its day and EndDate the last second of its day, so every event on both days is inside.
+    /// The quick range buttons fill both pickers, counting back from the last day of the bounds;
+    /// a range that would begin before the first day of the bounds begins on that day.
     /// </summary>
     public class FormDateSelect : Form
     {
@@ -40,12 +42,46 @@
             return date.Date.AddDays(1).AddSeconds(-1);
         }
 
+        private void SelectLastDays(int days)
+        {
+            // Counted from the last day available, not from today: the events may end long ago.
+            DateTime last = dtpEnd.MaxDate.Date;
+            DateTime first = last.AddDays(1 - days);
+            dtpStart.Value = first < dtpStart.MinDate ? dtpStart.MinDate : first;
+            dtpEnd.Value = last;
+        }
+
+        private void btnLastDay_Click(object sender, EventArgs e)
+        {
+            SelectLastDays(1);
+        }
+
+        private void btnLast7Days_Click(object sender, EventArgs e)
+        {
+            SelectLastDays(7);
+        }
+
+        private void btnLast30Days_Click(object sender, EventArgs e)
+        {
+            SelectLastDays(30);
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            dtpStart.Value = dtpStart.MinDate;
+            dtpEnd.Value = dtpEnd.MaxDate;
+        }
+
         #region Windows Form Designer generated code
 
         private Label lblStart;
         private Label lblEnd;
         private DateTimePicker dtpStart;
         private DateTimePicker dtpEnd;
+        private Button btnLastDay;
+        private Button btnLast7Days;
+        private Button btnLast30Days;
+        private Button btnAll;
         private Button btnOK;
         private Button btnCancel;
 
@@ -55,6 +91,10 @@
             this.lblEnd = new Label();
             this.dtpStart = new DateTimePicker();
             this.dtpEnd = new DateTimePicker();
+            this.btnLastDay = new Button();
+            this.btnLast7Days = new Button();
+            this.btnLast30Days = new Button();
+            this.btnAll = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -89,22 +129,58 @@
             this.dtpEnd.Size = new Size(160, 22);
             this.dtpEnd.TabIndex = 1;
             // 
+            // btnLastDay
+            // 
+            this.btnLastDay.Location = new Point(12, 78);
+            this.btnLastDay.Name = "btnLastDay";
+            this.btnLastDay.Size = new Size(101, 26);
+            this.btnLastDay.TabIndex = 2;
+            this.btnLastDay.Text = "Last day";
+            this.btnLastDay.Click += new EventHandler(this.btnLastDay_Click);
+            // 
+            // btnLast7Days
+            // 
+            this.btnLast7Days.Location = new Point(119, 78);
+            this.btnLast7Days.Name = "btnLast7Days";
+            this.btnLast7Days.Size = new Size(101, 26);
+            this.btnLast7Days.TabIndex = 3;
+            this.btnLast7Days.Text = "Last 7 days";
+            this.btnLast7Days.Click += new EventHandler(this.btnLast7Days_Click);
+            // 
+            // btnLast30Days
+            // 
+            this.btnLast30Days.Location = new Point(12, 110);
+            this.btnLast30Days.Name = "btnLast30Days";
+            this.btnLast30Days.Size = new Size(101, 26);
+            this.btnLast30Days.TabIndex = 4;
+            this.btnLast30Days.Text = "Last 30 days";
+            this.btnLast30Days.Click += new EventHandler(this.btnLast30Days_Click);
+            // 
+            // btnAll
+            // 
+            this.btnAll.Location = new Point(119, 110);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new Size(101, 26);
+            this.btnAll.TabIndex = 5;
+            this.btnAll.Text = "All";
+            this.btnAll.Click += new EventHandler(this.btnAll_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(40, 82);
+            this.btnOK.Location = new Point(40, 152);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(85, 28);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(135, 82);
+            this.btnCancel.Location = new Point(135, 152);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(85, 28);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             // 
             // FormDateSelect
@@ -112,11 +188,15 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.BackColor = Color.FromArgb(64, 64, 64);
-            this.ClientSize = new Size(234, 122);
+            this.ClientSize = new Size(234, 192);
             this.Controls.Add(this.lblStart);
             this.Controls.Add(this.dtpStart);
             this.Controls.Add(this.lblEnd);
             this.Controls.Add(this.dtpEnd);
+            this.Controls.Add(this.btnLastDay);
+            this.Controls.Add(this.btnLast7Days);
+            this.Controls.Add(this.btnLast30Days);
+            this.Controls.Add(this.btnAll);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.ForeColor = Color.FromArgb(189, 189, 189);
